Mails opened through the default mail program can carry only a subject, a body and recipients. A caller cannot attach a file, such as a licence or log file that support needs, so users must find and attach it by hand. The message should accept a list of file paths, and the mail dialog should open with those files already attached. Mails without attachments should behave exactly as they do today.

Today `SendMail` fills a `MapiMessage` with the subject, the note text and a recipient array built by `AllocateRecipients`, then calls `MAPISendMail`. The interop structure already has `FileCount` and `Files` fields, but nothing sets them. They keep their defaults of 0 and `IntPtr.Zero`, so every mail goes out with no attachments. The gap is only on the managed side: Simple MAPI accepts an array of file descriptors in the same way it accepts the recipient array, and the class gives callers no way to supply one.

I will add an `Attachments` collection of file paths, created in the constructor next to `Recipients`. I will also add a `MapiFileDesc` declaration to `MAPIHelperInterop` with the native field order: Reserved, Flags, Position, PathName, FileName and FileType. I copy the recipient handling on purpose: one contiguous `AllocHGlobal` block, `StructureToPtr` for each entry, and in the `finally` block `DestroyStructure` on each entry followed by `FreeHGlobal`. That keeps allocation and release easy to compare with the code already there. I could also merge the two allocate/free pairs into one generic helper, but that would rewrite working recipient code for no gain in this change. A plain `Collection<string>` is enough for paths, and no file-wrapper type that parallels `Recipient` is needed. `System.Collections.ObjectModel` is already imported.

Each descriptor gets `Position = -1`. That tells the mail program not to place the attachment at a character offset in the body. `FileName` stays null, so the program shows the file's own name. If a path does not exist, `MAPISendMail` returns an error code above `MAPI_USER_ABORT`, and the existing check logs it. `ShowDialog` still returns at once, so the caller gets no exception. As with recipients, the attachment list must not change between allocation and release, because `FreeAttachments` loops over `this.Attachments.Count`. I note that in a comment next to the loop. Like `Recipients` today, the list is read on the background thread, so callers should fill it before calling `ShowDialog`.

Example: a message with no attachments gives `FileCount` 0, and `AllocateAttachments` returns `IntPtr.Zero`. MAPI receives exactly what it receives now, and `FreeAttachments` returns at once on the null pointer. A message with two paths gives `FileCount` 2 and a block of twice the size of `MapiFileDesc`, with one descriptor per path in the order they were added. The `finally` block then releases both marshalled path strings and the block. The current caller only sets `Body` and calls `ShowDialog`, so it is unaffected.

A test cannot easily drive the real mail dialog. The parts to pin down are the empty case, which must still pass a null pointer and a count of 0, and the case where a path fails to be freed, which must still free the recipient block. The recipient free runs first in the `finally` block, so a failure while freeing attachments cannot leak the recipients.

@@ -27,7 +27,13 @@
     public MapiMailMessage()
     {
       this.Recipients = new RecipientCollection();
-    }
+      this.Attachments = new Collection<string>();
+    }
+
+    /// <summary>
+    /// Full paths of the files that the mail program attaches to the mail.
+    /// </summary>
+    public Collection<string> Attachments { get; private set; }
 
     public string Subject { get; set; }
 
@@ -56,6 +62,8 @@
       message.NoteText = this.Body;
       message.RecipientCount = this.Recipients.Count;
       message.Recipients = this.AllocateRecipients();
+      message.FileCount = this.Attachments.Count;
+      message.Files = this.AllocateAttachments();
       try
       {
         int result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
@@ -72,7 +80,43 @@
       finally
       {
         this.FreeRecipients(message.Recipients);
-      }
+        this.FreeAttachments(message.Files);
+      }
+    }
+
+    private IntPtr AllocateAttachments()
+    {
+      // Like the recipients, attachments go to MAPI as one contiguous array, or as a null pointer when there are none.
+      if (this.Attachments.Count == 0)
+      {
+        return IntPtr.Zero;
+      }
+      int size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
+      IntPtr block = Marshal.AllocHGlobal(this.Attachments.Count * size);
+      for (int i = 0; i < this.Attachments.Count; i++)
+      {
+        MAPIHelperInterop.MapiFileDesc file = new MAPIHelperInterop.MapiFileDesc();
+        // -1 lets the mail program place the attachment itself instead of at an offset in the body.
+        file.Position = -1;
+        file.PathName = this.Attachments[i];
+        Marshal.StructureToPtr(file, block + i * size, false);
+      }
+      return block;
+    }
+
+    private void FreeAttachments(IntPtr block)
+    {
+      if (block == IntPtr.Zero)
+      {
+        return;
+      }
+      int size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
+      // Attachments must not change between AllocateAttachments and this call, as with the recipients.
+      for (int i = 0; i < this.Attachments.Count; i++)
+      {
+        Marshal.DestroyStructure(block + i * size, typeof(MAPIHelperInterop.MapiFileDesc));
+      }
+      Marshal.FreeHGlobal(block);
     }
 
     private IntPtr AllocateRecipients()
@@ -163,6 +207,17 @@
         public IntPtr EntryID;
       }
 
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+      internal class MapiFileDesc
+      {
+        public int Reserved;
+        public int Flags;
+        public int Position;
+        public string PathName;
+        public string FileName;
+        public IntPtr FileType;
+      }
+
       [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
       internal static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
     }
